The job-seeker page lets people save work and project experience whose start date falls after its end date. At most, the first work row shows a "disallow" mark, and the save goes ahead anyway. Please refuse such periods in every visible work or project row, with a message saying which row is wrong. When the whole page is submitted, nothing should be written if any period is reversed, and the caller should be told that it failed. A period that starts and ends on the same day is fine, and the first row's mark should agree with that.

The form already has an opinion about reversed dates, but it acts on that opinion in only one place. The two ValueChanged handlers for the first work-experience row compare the start picker with the end picker and swap an icon. Nothing else follows from that comparison. btnSaveWorkExp_Click calls SaveWorkExp straight away, btnSaveItem_Click does the same with SaveItemExp, and SubmitWorkExp runs its three saves without looking at a date. A user can see the disallow icon, press save, and still have the row sent off to be stored.

The icon covers only dtpWorkExp_StartDate and dtpWorkExp_EndDate, so the second and third work rows and all three project rows go unjudged at these places. A warning that is both partial and ignored is a poor guard for employment history, where a job that ends before it begins makes any later reading of the record unreliable. The rule needs to apply to every row that gets saved, and it needs to stop the save.

I have to settle what counts as wrong. The present test is CompareTo greater than -1, which means the start is equal to or later than the end. For a start of 10 May 2020 and an end of 1 March 2020 it gives 1, and the icon is the disallow one, which is right. For two identical values it gives 0, and the icon is also the disallow one. If I turned that test into a blocking rule as it stands, it would refuse a row the user has never touched.

That follows from LoadItemExpData, which puts the current time into all six work pickers. It sets the end before the start with separate reads of DateTime.Now, so the start is the same as the end or a hair later. Someone with no previous job who fills in only projects and skills would then be unable to submit the page. So equality has to pass, and tiny differences in the time of day have to pass too.

I therefore compare calendar days: a period is in order when start.Date is not after end.Date. The May to March example is still refused. A start and an end both on 1 June 2021 are accepted whatever the clock parts are, even with the start at 09:00 and the end at 08:00. A start late on 31 May with an end early on 1 June is accepted under both the old comparison and the new one. A one-day project or trial shift is a legitimate entry, so this rule is also the sensible one for the user.

One corner remains with separate clock reads. If the form loads exactly across midnight, an end picker could receive one day and its start picker the next, and an untouched row would then be reversed even by days. Reading the clock once in LoadItemExpData and using that value for all six pickers closes the gap. The pickers still receive the current time and are still assigned in the same sequence, so nothing else about the starting state moves.

The rule goes into one small function, IsPeriodInOrder, and the icon uses it as well. I considered leaving the icon handlers alone, since the task is mainly about saving. But then a same-day period would carry the disallow icon while the save accepted it, and the user would have two answers to one question. Both handlers contain the same four lines today, so I point them at a shared ShowWorkExpPeriodState. The visible consequence is that a same-day first row, including a fresh one, now gets the allow icon. That is a deliberate change and the task asks for it.

The obvious place for the check would be inside SaveWorkExp and SaveItemExp, just before each row is written. I reject that because of SubmitWorkExp. It saves projects first, then skills, then work experience, so a reversed work row found inside the last call would come after the other two sections had already been written. The user would see a refusal and yet have half the page stored. Checking at the entry points lets SubmitWorkExp examine every period before the first write.

So each section gets a method that answers whether its rows are acceptable. The work button consults CheckWorkExpPeriods, the project button consults CheckItemExpPeriods, and SubmitWorkExp consults both and returns false if either refuses. The project check runs first there, matching the order in which the sections are saved. Each section button looks only at its own section, so a reversed project date does not prevent someone from saving work experience alone.

A row matters only while its panel is shown. The saves presumably skip hidden panels, and a user cannot correct a picker that is not on screen, so CheckPeriod treats a hidden row as fine. If row 2 holds reversed dates and the user hides it, the section can be saved. If the row is shown again, its dates count again.

For the report I use the same ExMsgBox call shape the form already relies on, with its 提示 caption, the Yes button and the error icon. The text names the section and the row, for example 工作经验第2项, and says that the data is not saved. The checks are joined with &&, so the first bad row produces a message and the later ones wait until the next attempt. One box at a time is easier to act on than a stack of them. I do not call Application.Exit here, because a mistyped date is something the user can fix on the spot.

SubmitWorkExp has a bool result, but its comment says that it returns true no matter what the saves do. The enclosing frame, FrmJobSearchFrame, already keeps that result in a variable named ok, together with the results of the other two pages, so false is a value it has somewhere to put. It probably stays on the page in that case, though its exact reaction still has to be checked. Once the periods are accepted the method behaves as before, including the unconditional true, and I adjust the comment to say so. Making failed updates return false is a separate question.

One effect on existing data deserves a mention. A record that already holds a reversed period will be refused the next time someone tries to save it, until the dates are corrected. I think that is wanted, since the message points at the exact row. Stored rows are not altered by themselves. The project pickers are not filled by LoadItemExpData, so their starting values should also be looked at once, to be sure an untouched project row begins with both dates on the same day.

Tests should pin the rule down first: an earlier start passes, the same day passes with either clock time ahead, and a start one day later fails. Then the form: with a reversed third work row and valid projects, SubmitWorkExp must return false and no update of any section may happen. The same dates in a hidden panel must not block it. A freshly loaded form should show the allow icon in the first row and should not be refused for its work dates. Finally, the project button must ignore a reversed work row, and the work button a reversed project row.

@@ -4,8 +4,10 @@
  * refill each lower job-type level from the manager classes whenever the level above changes;
  * index 0 of those lists is always the "--请选择--" placeholder with tag 0. The save methods walk the
  * visible panels in order 1 to 3, build one model per panel whose id comes from the shared
- * jobSearch record and the slot number, and update it by id. SubmitWorkExp runs the three section
- * saves, and the remaining handlers show or hide optional rows and swap validation icons.
+ * jobSearch record and the slot number, and update it by id. Work and project periods that end on
+ * an earlier day than they start are refused before anything is written. SubmitWorkExp checks all
+ * visible periods and then runs the three section saves, and the remaining handlers show or hide
+ * optional rows and swap validation icons.
  */
 using System;
 using System.Drawing;
@@ -269,7 +271,40 @@
 		/// </summary>
 		private void btnSaveWorkExp_Click(object sender, EventArgs e)
 		{
-			SaveWorkExp();
+			if (this.CheckWorkExpPeriods())
+				SaveWorkExp();
+		}
+
+		/// <summary>
+		/// A period is in order when it ends on the day it starts or later. Only the days are
+		/// compared, because LoadItemExpData also puts a time of day into the pickers.
+		/// </summary>
+		private static bool IsPeriodInOrder(DateTime start, DateTime end)
+		{
+			return start.Date<=end.Date;
+		}
+
+		/// <summary>
+		/// Checks the period of one row and tells the user which row is wrong. A hidden row always
+		/// passes, because it is not saved.
+		/// </summary>
+		private bool CheckPeriod(bool rowVisible, DateTime start, DateTime end, string rowName)
+		{
+			if (!rowVisible || IsPeriodInOrder(start,end))
+				return true;
+			ExMsgBox.Show(rowName+"的开始日期晚于结束日期，数据未保存，请修改后再试","提示",WinFormMilaRia.ExMsg.ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the visible work-experience rows in order and stops at the first reversed period,
+		/// so the user sees one message at a time.
+		/// </summary>
+		private bool CheckWorkExpPeriods()
+		{
+			return this.CheckPeriod(this.pnlWrokExp1.Visible,this.dtpWorkExp_StartDate.Value,this.dtpWorkExp_EndDate.Value,"工作经验第1项")
+				&& this.CheckPeriod(this.pnlWrokExp2.Visible,this.dtpWorkExp_StartDate2.Value,this.dtpWorkExp_EndDate2.Value,"工作经验第2项")
+				&& this.CheckPeriod(this.pnlWrokExp3.Visible,this.dtpWorkExp_StartDate3.Value,this.dtpWorkExp_EndDate3.Value,"工作经验第3项");
 		}
 		#region 装载专业技能
 		/// <summary>
@@ -416,14 +451,16 @@
 		/// </summary>
 		private void LoadItemExpData()
 		{
-			// Sets all six work-experience date pickers to the current time. In each row the end
-			// date is set before the start date, so both end up equal.
-			this.dtpWorkExp_EndDate.Value=DateTime.Now;
-			this.dtpWorkExp_StartDate.Value=DateTime.Now;
-			this.dtpWorkExp_EndDate2.Value=DateTime.Now;
-			this.dtpWorkExp_StartDate2.Value=DateTime.Now;
-			this.dtpWorkExp_EndDate3.Value=DateTime.Now;
-			this.dtpWorkExp_StartDate3.Value=DateTime.Now;
+			// Sets all six work-experience date pickers to the current time. The clock is read only
+			// once, so an untouched row starts and ends on the same day even around midnight and
+			// passes the period check.
+			DateTime now=DateTime.Now;
+			this.dtpWorkExp_EndDate.Value=now;
+			this.dtpWorkExp_StartDate.Value=now;
+			this.dtpWorkExp_EndDate2.Value=now;
+			this.dtpWorkExp_StartDate2.Value=now;
+			this.dtpWorkExp_EndDate3.Value=now;
+			this.dtpWorkExp_StartDate3.Value=now;
 		}
 
 		
@@ -491,16 +528,20 @@
 		}
 
 		/// <summary>
-		/// 全部保存
+		/// 全部保存，开始日期晚于结束日期时不保存并返回false
 		/// </summary>
 		public bool SubmitWorkExp()
 		{
+			// All periods are checked before the first save, so a reversed one never leaves the
+			// page half saved.
+			if (!this.CheckItemExpPeriods() || !this.CheckWorkExpPeriods())
+				return false;
 			// The sections save in a fixed order: project experience, then skills, then work
 			// experience. A failure shows its own message box before Application.Exit is called.
 			this.SaveItemExp();
 			this.SaveSkill();
 			this.SaveWorkExp();
-			// Returns true no matter what happened in the three saves.
+			// Once the periods are accepted, returns true no matter what happened in the three saves.
 			return true;
 		}
 
@@ -508,8 +549,20 @@
 
 		private void btnSaveItem_Click(object sender, EventArgs e)
 		{
-			SaveItemExp();
-		}
+			if (this.CheckItemExpPeriods())
+				SaveItemExp();
+		}
+
+		/// <summary>
+		/// Checks the visible project rows in the same way as CheckWorkExpPeriods.
+		/// </summary>
+		private bool CheckItemExpPeriods()
+		{
+			return this.CheckPeriod(this.pnlItem1.Visible,this.dtpStart1.Value,this.dtpEnd1.Value,"项目经验第1项")
+				&& this.CheckPeriod(this.pnlItem2.Visible,this.dtpStart2.Value,this.dtpEnd2.Value,"项目经验第2项")
+				&& this.CheckPeriod(this.pnlItem3.Visible,this.dtpStart3.Value,this.dtpEnd3.Value,"项目经验第3项");
+		}
+
 		private void btnDeleteItem2_Click(object sender, EventArgs e)
 		{
 			this.pnlItem2.Visible=false;
@@ -542,23 +595,24 @@
 
 		private void dtpWorkExp_EndDate_ValueChanged(object sender, EventArgs e)
 		{
-			// CompareTo returns 0 or more when the start is the same as or later than the end, so
-			// equal dates also get the disallow icon. For example, right after LoadItemExpData
-			// both values are equal, which gives 0 and the disallow icon. Only the first row's
-			// pickers are checked here.
-			if (this.dtpWorkExp_StartDate.Value.CompareTo(this.dtpWorkExp_EndDate.Value)>-1)
+			this.ShowWorkExpPeriodState();
+		}
+
+		private void dtpWorkExp_StartDate_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowWorkExpPeriodState();
+		}
+
+		/// <summary>
+		/// Sets the first row's date icon by the same rule that decides whether the row may be
+		/// saved, so a period within one day gets the allow icon.
+		/// </summary>
+		private void ShowWorkExpPeriodState()
+		{
+			if (IsPeriodInOrder(this.dtpWorkExp_StartDate.Value,this.dtpWorkExp_EndDate.Value))
+				this.picWorkExp_StartDate.Image=Image.FromFile(@"Images/Validate/Allow.gif");
+			else
 				this.picWorkExp_StartDate.Image=Image.FromFile(@"Images/Validate/Disallow.gif");
-			else
-				this.picWorkExp_StartDate.Image=Image.FromFile(@"Images/Validate/Allow.gif");
-
-		}
-
-		private void dtpWorkExp_StartDate_ValueChanged(object sender, EventArgs e)
-		{
-			if (this.dtpWorkExp_StartDate.Value.CompareTo(this.dtpWorkExp_EndDate.Value)>-1)
-				this.picWorkExp_StartDate.Image=Image.FromFile(@"Images/Validate/Disallow.gif");
-			else
-				this.picWorkExp_StartDate.Image=Image.FromFile(@"Images/Validate/Allow.gif");
 		}
 
 		private void txtWorkExp_CompanyName_TextChanged(object sender, EventArgs e)
